The message manager walks its list of message managers in two places, the polling coroutine and the method that hides every message, and each copy repeats the same index loop, the same check for an empty slot and its own error log. Stopping the polling coroutine is also written out twice, on disable and on destroy. The coroutine's decision of whether to show a message is buried three levels deep under a negated condition. This should be restructured so each rule is written once and reads plainly. The behaviour must stay the same, including the order, the error texts and the waiting.

Today `CheckMessagesCoroutine` and `HidePrevMessage` each loop over `messageUIManagers` by index, read the slot, test it with Unity's implicit bool and log through `LogWraper.LogError` when the slot is empty. Only the work done on an assigned manager differs, along with the error text. The coroutine logs "ERROR: AchievementsMessagesUIManager: achievmentMessageUIManager is NULL!" and `HidePrevMessage` logs "ERROR: GameMessagesUIManager: messageUIManager is NULL!". Separately, `DoOnDisable` and `OnDestroy` both carry the same two lines that stop `checkMessagesCoroutine` when it is set.

Inside the coroutine, the real decision is nested under `HasMessage()` as `if (!(messageUIManager.MustBeTheOnly && appearedMessage))`, with the "mark complete without showing" branch sitting in the `else`. A reader has to undo the negation to see the rule. The rule is simple: a manager without a message is skipped. An exclusive manager that arrives after something was already shown this pass is marked complete. Anything else is shown, after the previous message is hidden.

For the walk, I want one private iterator that yields the assigned managers in list order and logs a given text for each empty slot. It has to be lazy and index-based, and that matters. The coroutine yields `ShowMessageCoroutine` in the middle of a pass, which can take a long time. The current loop re-reads `messageUIManagers.Count` and indexes afresh after each wait. If the list changes in the meantime (it is serialized and protected, so a subclass or the inspector could touch it), the loop simply carries on. A `foreach` straight over the `List` would throw on the next step after such a change, and a snapshot copy taken up front would miss the changes. A `for` loop with `yield return` inside an iterator method keeps the current semantics exactly. The error is still logged at the moment the walk reaches the empty slot, not up front.

I also considered a helper that takes a delegate and invokes it for each assigned manager. That works for `HidePrevMessage`, but the coroutine has to `yield return` from inside the loop body, which a lambda cannot do. The iterator serves both call sites, and `foreach` over an `IEnumerable` inside a coroutine is ordinary C#. I pass the error text in as an argument so both existing messages stay character for character. Unifying them into one would be a visible change in the logs, and this is meant to be a pure restructuring.

The coroutine body becomes a `foreach` over that iterator. It uses `continue` when `HasMessage()` is false, and a positive `if (messageUIManager.MustBeTheOnly && appearedMessage)` that calls `MessageShowingComplete()` and continues. After that comes the straight-line path that sets `appearedMessage`, calls `HidePrevMessage(true)` and yields the show coroutine. The trailing `if (!appearedMessage) yield return null;` and its comment sit after the loop and remain correct unchanged. `HidePrevMessage` shrinks to a `foreach` that calls `HideMessage(isAnimated)` on each yielded manager. It is still public, has the same signature and still reaches every assigned manager in order.

Stopping the coroutine moves into a private `StopCheckMessagesCoroutine` that keeps the existing null check. `DoOnDisable` and `OnDestroy` both call it. `DoOnDisable` keeps calling `base.DoOnDisable()` first and `HidePrevMessage(false)` afterwards, so the order there stays as it is. I deliberately do not start clearing the field after stopping. That would be a small behaviour change, and `StopCoroutine` on an already-finished coroutine is harmless anyway.

Here is a worked example. Take a list of `[A, null, B]`, where A has a message and is not exclusive, and B has a message with `MustBeTheOnly` set. Today the pass shows A, which sets `appearedMessage` to true, hides everything with animation and waits. During that hide, the null slot logs the GameMessagesUIManager text once. The pass then reaches index 1 and logs the Achievements text, and at index 2 it marks B complete without showing it. With the iterator, the same happens in the same order. The inner `HidePrevMessage` runs its own independent walk, so it logs its own text for the null slot. Then the outer walk resumes at index 1, logs the Achievements text and yields B, which goes down the exclusive branch.

In a second example, the list is `[A, B]`, A has no message and B is exclusive with a message. Both versions skip A. They show B because `appearedMessage` is still false when B is reached, and they do not wait the extra frame at the end of the pass.

Edge cases: an empty list yields nothing, so the pass ends with `appearedMessage` false and waits a frame, as before. If the coroutine is stopped while suspended inside the `foreach`, the iterator is simply abandoned. It holds no resources, so nothing needs disposing. Nested walks, meaning `HidePrevMessage` called from inside the coroutine's walk, each get their own enumerator, so they do not interfere.

A test should pin down the order of calls on fake managers for both examples above. It should check which manager gets `ShowMessageCoroutine` versus `MessageShowingComplete`, and that `HideMessage(true)` reaches every assigned manager before each show. It should count exactly one log per empty slot per walk, with the right text for each walk. It should also confirm that growing the list while a message is showing lets the same pass pick up the new entry, as the index loop does today.

@@ -30,16 +30,35 @@
 	protected override void DoOnDisable()
 	{
 		base.DoOnDisable();
-		if (checkMessagesCoroutine != null)
-			StopCoroutine (checkMessagesCoroutine);
+		StopCheckMessagesCoroutine();
 		// Disabling hides every message at once, without animation.
 		HidePrevMessage(false);
 	}
 	
 	void OnDestroy()
 	{
+		StopCheckMessagesCoroutine();
+	}
+	
+	void StopCheckMessagesCoroutine()
+	{
 		if (checkMessagesCoroutine != null)
 			StopCoroutine (checkMessagesCoroutine);
+	}
+	
+	// Walks the managers in list order, logging the given text for every empty slot and
+	// yielding only the assigned ones. The index loop re-reads Count on every step, so the
+	// list may change while the caller is waiting between two items.
+	IEnumerable<BaseMessageUIManager> AssignedMessageUIManagers(string nullErrorText)
+	{
+		for (int i = 0; i < messageUIManagers.Count; i++)
+		{
+			BaseMessageUIManager messageUIManager = messageUIManagers[i];
+			if (messageUIManager)
+				yield return messageUIManager;
+			else
+				LogWraper.LogError(nullErrorText);
+		}
 	}
 	
     IEnumerator CheckMessagesCoroutine()
@@ -47,29 +66,18 @@
 		while (true)
 		{
 			bool appearedMessage = false;
-			for (int i = 0; i < messageUIManagers.Count; i++)
+			foreach (BaseMessageUIManager messageUIManager in AssignedMessageUIManagers("ERROR: AchievementsMessagesUIManager: achievmentMessageUIManager is NULL!"))
 			{
-				BaseMessageUIManager messageUIManager = messageUIManagers[i];
-				if (messageUIManager)
+				if (!messageUIManager.HasMessage())
+					continue;
+				if (messageUIManager.MustBeTheOnly && appearedMessage)
 				{
-					if (messageUIManager.HasMessage())
-					{
-						if (!(messageUIManager.MustBeTheOnly && appearedMessage))
-						{
-							appearedMessage = true;
-							HidePrevMessage(true);
-							yield return messageUIManager.ShowMessageCoroutine(betweenMessagesDelay);
-						}
-						else
-						{
-							messageUIManager.MessageShowingComplete();
-						}
-					}
+					messageUIManager.MessageShowingComplete();
+					continue;
 				}
-				else
-				{
-					LogWraper.LogError("ERROR: AchievementsMessagesUIManager: achievmentMessageUIManager is NULL!");
-				}
+				appearedMessage = true;
+				HidePrevMessage(true);
+				yield return messageUIManager.ShowMessageCoroutine(betweenMessagesDelay);
 			}
 			// When nothing was shown, the loop waits one frame; without this yield the endless
 			// loop would never return control. After a shown message, the waiting already happened
@@ -81,17 +89,7 @@
 	
     public void HidePrevMessage(bool isAnimated)
     {
-		for (int i = 0; i < messageUIManagers.Count; i++)
-		{
-			BaseMessageUIManager messageUIManager = messageUIManagers[i];
-			if (messageUIManager)
-			{
-				messageUIManager.HideMessage(isAnimated);
-			}
-			else
-			{
-				LogWraper.LogError("ERROR: GameMessagesUIManager: messageUIManager is NULL!");
-			}
-		}
+		foreach (BaseMessageUIManager messageUIManager in AssignedMessageUIManagers("ERROR: GameMessagesUIManager: messageUIManager is NULL!"))
+			messageUIManager.HideMessage(isAnimated);
     }
 }
